Swiping the chat popup up and lifting the finger where it stopped closes the chat, and a slight wobble on release can flip the outcome either way. A release with no clear final movement should complete the direction the drag was already going, while a clear reversal should still win.

At release the code makes one strict comparison: the popup opens only if the release ratio is greater than m_fLatestRatio, and otherwise it closes. That stored value is refreshed whenever a drag event lands more than 0.05 away from it, so a quick swipe often leaves it exactly at the finger's final position. Lifting there gives equality, which counts as closing. Suppose a swipe up samples 0.30 and then 0.60, and the finger lifts at 0.60. Today a_open is false and FinishDrag receives an inverted ratio of 0.40, the opposite of what the user did.

The missing piece is which way the drag was heading. The sampling step already knows, because it holds the old and the new ratio just before overwriting one with the other, so I record the direction there. The first sample has no predecessor, so its direction comes from the sign of vDrag.y, the vertical offset of the drag. That way a short flick with a single sample also has a direction. At release, a distance of more than 0.05 from the last sample counts as a final move and sets the direction; anything closer keeps the recorded one. In the example above the popup now opens with 0.60.

I considered relaxing the comparison to greater-or-equal, but that would make a downward swipe released at its last sample open the chat, and it would do nothing for jitter. Deciding by which half of the screen the finger is in would also be simple, but it would close a short upward flick that ends low. Reusing the 0.05 step keeps a single notion of a meaningful move for both sampling and release.

Small reversals change on purpose: a downward drag last sampled at 0.40 and released at 0.42 opens today and will close with 0.58. A clear reversal, last sampled at 0.60 going up and released at 0.50, still closes with 0.50. If no sample was ever stored, the release still closes. The direction needs no clearing of its own, since it is only acted on when m_fLatestRatio has a value and both are written together. Tests should pin down a level release after an upward and after a downward drag, a small wobble each way, a reversal beyond 0.05, and a release after only one sample.

@@ -16,6 +16,12 @@
 	/// it is the reference point at release.
 	/// </summary>
 	protected float? m_fLatestRatio;
+
+	/// <summary>
+	/// True if the last clear move of the drag went up. It is set together with m_fLatestRatio and
+	/// only has a meaning while that holds a value.
+	/// </summary>
+	protected bool m_bLastMoveUp;
 
 	protected BaseViewer m_pBaseViewer;
 
@@ -76,6 +82,7 @@
 						if (this.m_fLatestRatio == null)
 						{
 							this.m_fLatestRatio = new float?(ratio);
+							this.m_bLastMoveUp = vDrag.y > 0f;
 							// The first sample is only recorded; there is nothing yet to compare
 							// it with.
 							return;
@@ -84,6 +91,7 @@
 						// replaces it.
 						if (Mathf.Abs(this.m_fLatestRatio.Value - ratio) > 0.05f)
 						{
+							this.m_bLastMoveUp = ratio > this.m_fLatestRatio.Value;
 							this.m_fLatestRatio = new float?(ratio);
 						}
 					}
@@ -93,10 +101,16 @@
 		else if (this.m_bStartedDrag && (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP))
 		{
 			float fReleaseRatio = this.GetChatDragRatio(ref ptr);
+			// A final move of more than 0.05 sets the direction; a release closer to the last
+			// sample keeps the direction the drag already had.
+			if (this.m_fLatestRatio != null && Mathf.Abs(this.m_fLatestRatio.Value - fReleaseRatio) > 0.05f)
+			{
+				this.m_bLastMoveUp = fReleaseRatio > this.m_fLatestRatio.Value;
+			}
 			bool a_open;
-			// Releasing above the last sample opens the popup; otherwise it closes with the ratio
-			// inverted, so a release at 0.3 finishes closing at 0.7.
-			if (this.m_fLatestRatio != null && fReleaseRatio > this.m_fLatestRatio.Value)
+			// Moving up opens the popup; otherwise it closes with the ratio inverted, so a release
+			// at 0.3 finishes closing at 0.7.
+			if (this.m_fLatestRatio != null && this.m_bLastMoveUp)
 			{
 				a_open = true;
 			}
